The audio player can fade its volume over time with a completion callback, but it has no way to change pitch over time. Code that wants a pitch sweep, such as a rising engine tone or a slow-down effect, has to set the pitch property every frame with its own lerp and its own timing. Add a pitch glide to the player: it moves its own pitch from one value to another over a duration, then optionally runs a callback. It should respect the channel pitch, keep running when the time scale is 0, and be cancelled by a direct pitch change, a new clip, a restart or a stop.

The player keeps its own pitch in `_pitch`, and the `pitch` property multiplies that by the channel's pitch. The setter stores the value and calls `RefreshPitch`, which writes the effective value to the AudioSource, but only while `playing` is set. That works for one-off changes. Nothing, however, moves the pitch over time. For volume there is `Fade`, which hands a range and a duration to the `TweenerVolume` component and later calls back through `Event_Faded`. For pitch, a caller has to write to the property every frame. One caller already does this, setting `pitch` to `lerpVal + 1` from its own interpolation. Any timed pitch sweep ends up as hand-written per-frame code with its own clock, and there is no completion signal.

I want the player to own this. A caller should start a glide with a duration and a start and end pitch, optionally pass a callback, and then leave it alone. I will not make a second tweener component like `TweenerVolume`. That would add another `RequireComponent`, and every prefab that uses this player would then need the new component. The volume tweener writes `player._audio.volume = volume * player.volume`, so it is bound to volume. The player already has an `Update` that runs every frame, so a small block of glide state plus a step function in `Update` is enough, and it stays inside the class.

The state is a flag for whether a glide is running, the start and end pitch, the duration and the elapsed time. The callback goes in a public `__glided` field, named like the existing `__faded`. Both pitch values are in the player's own space, not effective values. The channel pitch keeps being applied through the existing `pitch` getter, which `RefreshPitch` already uses. For example, a glide from 1 to 2 over 0.5 seconds on a channel with pitch 0.8 gives an own pitch of 1.5 after 0.25 seconds. `RefreshPitch` then writes 1.5 × 0.8 = 1.2 to the AudioSource. Under the present code the same result needs the caller to compute 1.5 itself on that frame and assign it.

The step takes a time delta, adds it to the elapsed time, and takes the ratio as elapsed over duration clamped to 0..1. It sets `_pitch` to `Mathf.Lerp(from, to, ratio)`, and at a ratio of 1 it sets the exact end value instead, so the last frame has no rounding error. It then calls `RefreshPitch`. When the ratio reaches 1, the flag is cleared and the callback is called. The callback is copied to a local and the field is set to null before the call, as `Event_Faded` does. That lets a callback start the next glide from inside the completion without the new callback being wiped.

The step runs at the top of `Update`, before and outside the `if (playing)` block. That choice matters. When a non-looping clip ends, `Update` calls `Completed`, which clears `playing`. If the step only ran while playing, a glide that outlasts the clip would freeze halfway and its callback would never run. Outside the block, the glide keeps moving `_pitch` and finishes. `RefreshPitch` already avoids touching the source when nothing is playing, so no extra check is needed.

For the clock I use `Time.unscaledDeltaTime`. The AudioSource keeps playing at normal speed when `Time.timeScale` is 0, so a glide tied to scaled time would stop while the sound it shapes carries on. The player already opts out of listener pause through `ignoreListenerPause`, which shows the intent that it keeps running through game pauses. The volume tweener probably has its own timing, which I have not checked, but for pitch the unscaled clock is the one that matches what the listener hears.

A duration of 0 or less must not divide by zero. The ratio is taken as 1 whenever the duration is not above 0. The start method also runs one step with a delta of 0 straight away, so a zero-length glide sets the end pitch and calls the callback before returning. A caller that passes 0 gets an instant change with the same callback contract, not a one-frame delay.

I am adding two public entry points. The full form takes the duration, start pitch, end pitch and an optional callback. It sets `_pitch` to the start value and refreshes at once, so there is no jump on the next frame. The short form takes a duration, an end pitch and an optional callback, and starts from the current own pitch, which is what most sweeps want. The two signatures do not overlap: two floats can only reach the short form, three floats only the full form, and a null third argument cannot convert to float. Starting a glide replaces any glide in progress and drops its callback, the same rule `Fade` documents for `pCompleted`.

Cancelling is the part that touches the most existing code. A private cancel clears the flag and the callback and leaves `_pitch` where it is. The `pitch` setter calls it first, so a direct assignment takes over instead of being overwritten by the glide on the next frame. The per-frame caller still works unchanged, because with no glide running the cancel only resets two fields that are already clear. `Load` cancels before it stores the new clip's pitch, which also covers the long `Play` overload, since that overload calls `Load`. `PlayScheduled` and `Play(float)` cancel beside their existing `volumeTransform.Stop()`, keeping pitch in step with how they already end a volume fade. `Stop` cancels as well, which also covers `Unbind` and `OnDestroy`, since both call `Stop`.

One consequence deserves a thought. `ResetResume` restarts a stopped source through `Play(0)`, so a glide running on such a player ends where it stands during a reset. The player is being restarted from the top there, so that seems right. It does mean a glide should be started after `Play`, not before it. The doc comment on the new method says so indirectly by listing what cancels a glide.

`Resume` does not cancel. It only restarts the source at the stored position, and a caller that pauses with `Stop` has already lost the glide through `Stop` anyway. `Events_Clear` gains a line that clears `__glided` next to `__faded`. This matches how it drops the fade callback without stopping the tween: the glide may still finish, but nothing is called back.

I also add a read-only `gliding` property, so callers can tell whether a sweep is still running without keeping their own flag. The class summary gains a sentence saying that own pitch can glide. Its statement about `_volume` and `_pitch` being the player's own values stays true, because the glide writes `_pitch` directly and not through the property.

A test should pin several things down. After starting a glide from 1 to 2 over 0.5 seconds and stepping 0.25 seconds, the own pitch is 1.5. The effective `pitch` is that value times the channel pitch. A zero-duration glide calls its callback before returning. Setting `pitch` during a glide stops it and its callback never runs. A callback that starts another glide leaves the second one active. `Stop` and `Load` both leave `gliding` false.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// _volume and _pitch are this player's own values. The volume and pitch properties multiply them
-/// by the channel's values.
+/// by the channel's values. Own pitch can glide over time with GlidePitch, much as Fade does for
+/// volume.
 /// </summary>
 [RequireComponent(typeof(TweenerVolume))]
 [RequireComponent(typeof(AudioSource))]
@@ -21,6 +22,13 @@
     protected float _pitch = 1;
     protected float _time;
 
+    // Pitch glide state. _glideFrom and _glideTo are own pitch values, not effective ones.
+    protected bool _gliding;
+    protected float _glideFrom = 1;
+    protected float _glideTo = 1;
+    protected float _glideDuration;
+    protected float _glideElapsed;
+
     protected AudioChannel channel;
 
     [HideInInspector]
@@ -31,6 +39,7 @@
     protected AudioPlayerEvent[] events;
 
     public Action<AudioPlayer> __faded;
+    public Action<AudioPlayer> __glided;
 
     //-----------------------
     // MonoBehaviour
@@ -55,6 +64,14 @@
 
     protected virtual void Update()
     {
+        // The glide advances even after a non-looping clip has completed, so its callback still
+        // runs. It uses unscaled time because the AudioSource keeps playing when Time.timeScale
+        // is 0.
+        if (_gliding)
+        {
+            Glide_Step(Time.unscaledDeltaTime);
+        }
+
         if (playing)
         {
             int i;
@@ -149,11 +166,22 @@
         }
         set
         {
+            // Setting the pitch directly takes over from any glide in progress.
+            Glide_Cancel();
+
             _pitch = value;
             RefreshPitch();
         }
     }
 
+    public bool gliding
+    {
+        get
+        {
+            return _gliding;
+        }
+    }
+
     //-----------------------
     // Commands
     //-----------------------
@@ -164,6 +192,9 @@
 
     public void Load(AudioClip pClip, bool pLoop, float pVolume = 1, float pPitch = 1, float pPan = 0, byte pWeight = 0, AudioPlayerEvent[] pEvents = null)
     {   
+        // A new clip starts from its own pitch, so a glide in progress ends here.
+        Glide_Cancel();
+
         weight = pWeight;
         _volume = pVolume;
         _pitch = pPitch;
@@ -180,6 +211,7 @@
 
     public void PlayScheduled(double pDSPTime)
     {
+        Glide_Cancel();
         volumeTransform.Stop();
         volumeTransform.ratio = 0;
 
@@ -197,6 +229,7 @@
 
     public void Play(float pTime = 0)
     {
+        Glide_Cancel();
         volumeTransform.Stop();
         volumeTransform.ratio = 0;
 
@@ -256,6 +289,7 @@
     {
         _audio.Stop();
         volumeTransform.Stop();
+        Glide_Cancel();
         playing = false;
     }
 
@@ -307,6 +341,43 @@
         volumeTransform.__completed += Event_Faded;
     }
 
+    /// <summary>
+    /// Glides this player's own pitch from pFrom to pTo over pTime seconds of unscaled time, then
+    /// calls pCompleted. The effective pitch still multiplies by the channel's pitch. A pTime of 0
+    /// or less sets pTo at once and calls pCompleted before returning. Starting a glide replaces
+    /// the one in progress, and its pCompleted never runs. Setting pitch, Load, Play,
+    /// PlayScheduled and Stop cancel a glide, leaving the pitch where it is.
+    /// </summary>
+    public void GlidePitch(float pTime, float pFrom, float pTo, System.Action<AudioPlayer> pCompleted = null)
+    {
+        Glide_Cancel();
+
+        __glided = pCompleted;
+
+        _glideFrom = pFrom;
+        _glideTo = pTo;
+        _glideDuration = pTime;
+        _glideElapsed = 0;
+        _gliding = true;
+
+        _pitch = pFrom;
+        RefreshPitch();
+
+        if (pTime <= 0)
+        {
+            Glide_Step(0);
+        }
+    }
+
+    /// <summary>
+    /// Glides from the current own pitch to pTo. For example, from 1 to 2 over 0.5 s, the own
+    /// pitch is 1.5 after 0.25 s.
+    /// </summary>
+    public void GlidePitch(float pTime, float pTo, System.Action<AudioPlayer> pCompleted = null)
+    {
+        GlidePitch(pTime, _pitch, pTo, pCompleted);
+    }
+
     public void Resume()
     {
         // The position is set after Play, from the last time sampled in Update.
@@ -348,6 +419,7 @@
         Events_ClearPlayerEvents();
 
         __faded = null;
+        __glided = null;
         volumeTransform.Clear();
     }
 
@@ -380,4 +452,36 @@
             oAction = null;
         }
     }
+
+    private void Glide_Step(float pDelta)
+    {
+        _glideElapsed += pDelta;
+
+        float ratio = _glideDuration > 0 ? Mathf.Clamp01(_glideElapsed / _glideDuration) : 1;
+
+        _pitch = ratio >= 1 ? _glideTo : Mathf.Lerp(_glideFrom, _glideTo, ratio);
+        RefreshPitch();
+
+        if (ratio >= 1)
+        {
+            _gliding = false;
+
+            if (__glided != null)
+            {
+                // __glided is cleared before invoking, so the callback can start another glide.
+                System.Action<AudioPlayer> oAction = __glided;
+                __glided = null;
+
+                oAction(this);
+
+                oAction = null;
+            }
+        }
+    }
+
+    private void Glide_Cancel()
+    {
+        _gliding = false;
+        __glided = null;
+    }
 }
